The moss patch tests each state the prop kind they check on their own, spelled a different way every time, and the reload test writes out the same vertex lookup twice. If the kind number moves, one test can easily be left checking another prop. The kind should be stated once for all the tests and the vertex lookup written once, with every check and message unchanged.

All three tests look at the same prop, but each states that separately. MeshDimensions passes a bare 25 to PropMaterial.MeshOf and relies on a comment saying that 25 is the moss patch everywhere here. MaterialAndPredicates declares a mutable local, moss, with the value 25, and DeterministicAcrossReload declares a const local of the same name and value. Nothing but the comment ties the three together. If the kind were renumbered to 26 and only one or two of these were updated, the remaining test would look at whatever sits at 25, and a reload check on another prop might well pass without anyone noticing.

The reload test has a second repetition. The chain that goes from Deadwood.MeshOf to surface 0, array slot 0 and AsVector3Array is written out before and after Deadwood.Reload. The comparison only means something if both sides read the same array in the same way, yet the comment explaining slot 0 sits only above the first copy. I want one expression that both sides share.

For the kind, a private constant on the class is the smallest thing that works. I keep it an int constant, because the existing calls already receive either the literal or an int with that value, so every call compiles as it does now. I call it MossPatchKind, which fits the loop variable kind in the predicates test. Kinds 21 to 24 stay as literals: they appear in one test only, and the messages beside them already say what they stand for. For the vertices I use a local lambda inside the reload test rather than a class-level helper. Only that test needs it, and the inferred type spares me from spelling out the vector array type and importing its namespace.

The one thing to get wrong here is when the lookup happens. The lambda has to call Deadwood.MeshOf each time it is invoked; if it held on to a mesh fetched earlier, the second read could compare the old mesh with itself and prove nothing. So the whole chain, starting at MeshOf, lives in its body, and I leave a short comment at the second call to say why it is looked up again. The check that the first build produced vertices stays before the reload, so an empty mesh still fails there instead of passing a loop that runs zero times.

No result should change. For the height check, PropMaterial.HeightOf gets 25 from the local today and 25 from the constant afterwards, still compared with 0.06 at a tolerance of 1e-4. If the mesh had 200 vertices before the reload and 198 after it, the length comparison fails with the same message both ways, before any coordinates are compared. These are tests themselves, so they need no new cases; what matters is that every assertion keeps its arguments, text and order. The Register method is what the self-test list refers to, and its name and signature stay as they are.

@@ -20,13 +20,17 @@
     }
 
     /// <summary>
+    /// The prop kind of the moss patch, which every test in this file looks at.
+    /// </summary>
+    private const int MossPatchKind = 25;
+
+    /// <summary>
     /// The mat must stay flat and wide: under 12 cm tall, 1-1.7 m across in X and in Z, and resting
     /// on its origin rather than sinking below it.
     /// </summary>
     private static void MeshDimensions()
     {
-        // Kind 25 is the moss patch in every test in this file.
-        var mesh = PropMaterial.MeshOf(25);
+        var mesh = PropMaterial.MeshOf(MossPatchKind);
         Assert.True(mesh is not null, "moss patch mesh exists");
         Assert.True(mesh.GetSurfaceCount() > 0, "moss patch mesh has at least one surface");
 
@@ -40,24 +44,22 @@
 
     private static void MaterialAndPredicates()
     {
-        int moss = 25;
-
         // Because it is not deadwood, it is neither solid nor choppable.
-        Assert.False(PropMaterial.IsDeadwood(moss), "moss patch is not deadwood (so it is not solid or choppable)");
+        Assert.False(PropMaterial.IsDeadwood(MossPatchKind), "moss patch is not deadwood (so it is not solid or choppable)");
         // the kinds 21 to 24 stay deadwood
         for (int kind = 21; kind <= 24; kind++)
         {
             Assert.True(PropMaterial.IsDeadwood(kind), $"{kind} is deadwood");
         }
-        Assert.True(PropMaterial.IsMossPatch(moss), "MossPatch index is recognized as moss patch");
+        Assert.True(PropMaterial.IsMossPatch(MossPatchKind), "MossPatch index is recognized as moss patch");
         Assert.False(PropMaterial.IsMossPatch(21), "stump is not moss patch");
         Assert.False(PropMaterial.IsMossPatch(24), "log is not moss patch");
 
         // The moss patch is not deadwood but still shares the deadwood material.
-        Assert.Equal(PropMaterial.DeadwoodMaterial, PropMaterial.MaterialOf(moss),
+        Assert.Equal(PropMaterial.DeadwoodMaterial, PropMaterial.MaterialOf(MossPatchKind),
             "moss patch draws with PropMaterial.DeadwoodMaterial");
         // The reported height of 0.06 m is half the 0.12 m ceiling that the mesh is held to.
-        Assert.Near(0.06f, PropMaterial.HeightOf(moss), 1e-4f, "height of moss patch is 0.06");
+        Assert.Near(0.06f, PropMaterial.HeightOf(MossPatchKind), 1e-4f, "height of moss patch is 0.06");
     }
 
     /// <summary>
@@ -65,15 +67,16 @@
     /// </summary>
     private static void DeterministicAcrossReload()
     {
-        const int moss = 25;
+        // Godot's array slot 0 of surface 0 holds the vertex positions.
+        var readVertices = () => Deadwood.MeshOf(MossPatchKind).SurfaceGetArrays(0)[0].AsVector3Array();
 
-        // Godot's array slot 0 of surface 0 holds the vertex positions.
-        var first = Deadwood.MeshOf(moss).SurfaceGetArrays(0)[0].AsVector3Array();
+        var first = readVertices();
         Assert.True(first.Length > 0, "first build produced vertices");
 
         Deadwood.Reload();
 
-        var second = Deadwood.MeshOf(moss).SurfaceGetArrays(0)[0].AsVector3Array();
+        // This looks the mesh up again, so it reads the one built after the reload.
+        var second = readVertices();
         Assert.Equal(first.Length, second.Length, "same vertex count across reload");
 
         for (int i = 0; i < first.Length; i++)
